The touch effects respond badly to real fingers. Only one touch per frame is examined, so two fingers landing together give one effect between them, and the mouse check can answer the same tap a second time. Holding and dragging across an item does nothing after the first press.

Every finger that lands on an item should get exactly one effect, with the mouse still working when no finger is down. Scene authors should also be able to set a distance at which a dragged press keeps dropping effects. That is off by default, and pausing or stopping input ends the drag.

Update currently has two independent input paths. The first takes Input.GetTouch(Input.touchCount - 1), and if that touch is in the Began phase it raycasts, checks the MiniGameItem tag and calls ObjectTouch. The second does the same for Input.GetMouseButtonDown(0). Neither path knows about the other, and neither remembers anything once the frame is over.

The first weakness is the index. Suppose two fingers land in the same frame on two items: touchCount is 2, only index 1 is read, and the finger at index 0 is dropped for good, because by the next frame its phase is no longer Began. The same loss happens if a new finger is listed ahead of one that is already resting on the screen. For something whose whole purpose is to answer touches with an effect, that is a visible gap.

The second weakness is double handling. Unity by default also reports touches as mouse input, so a single tap can satisfy both the Began test and GetMouseButtonDown(0) in the same frame. Both paths then reach ObjectTouch and two copies are instantiated at practically the same point. It is easy to miss by eye, since the copies overlap, but the effect looks heavier than intended and costs twice as much.

The third is a missing ability. Nothing looks at a pointer after it goes down, so dragging across an item gives one effect at the start and silence afterwards. A drag trail is the natural next step for a controller of touch effects, and it needs the one thing the present code lacks: memory of each pointer between frames.

All three point to the same shape, which is one routine that handles one pointer, identified by a number, told whether it has just gone down and whether it is still held. Touches supply their fingerId and the mouse gets -1, which cannot collide with a finger. I could loop over touches inside the existing block and leave the mouse block alone, but that keeps two copies of the raycast and tag check, and the drag logic would then have to be written twice as well. A single ReadPointer is shorter and keeps the two inputs behaving alike.

For the double handling I read the mouse only when touchCount is zero. The alternative is to switch off Input.simulateMouseWithTouches, but that is a global setting and other scripts or UI probably rely on it, so changing it from an effect controller would be rude. The cost is that on a machine with both a mouse and a touch screen, a click made while a finger is down is ignored. I accept that, and I also forget any mouse drag at that moment so that it does not resume from an old position.

The memory is a dictionary from pointer id to the world point of that pointer's last effect. An entry exists only if the press started on a tagged item, which settles a question about drags: a press that begins on empty space and slides onto an item spawns nothing, just as now. A drag that leaves an item and returns continues, since the entry stays until release. With the point held per pointer, the shared hitPoint field is redundant, so I pass the point through ObjectTouch and ShowCleanFx as an argument.

The spacing is a public float in world units, and zero means no trail. The default has to be zero because existing scenes pick up the initial value of a new field, and they should not start producing trails unasked. Measuring in world units rather than pixels keeps the density of the trail independent of screen resolution and fits the fact that effects are placed at hit.point.

Take a mouse drag whose hits fall at x = 0, 0.3, 0.6, 0.9 and 1.2 on successive frames, with y and z fixed. The present code gives one effect, at 0. With the spacing at 0.5 the new code drops one at 0, skips 0.3, drops one at 0.6, skips 0.9 because it is only 0.3 further on, and drops one at 1.2: three effects. With the spacing at 0 it gives one effect at 0, as today.

For touch, take two fingers that begin in one frame on two items, with fingerId 0 and 1. Today the touch path yields one effect, for index 1, and the simulated mouse may add another wherever Unity places the cursor. Under the new lines the loop visits both, each has no earlier entry to respect, and each gets exactly one effect at its own hit point. A single finger tapping one item goes from up to two effects to one.

A very quick click deserves care, because the button can go down and up within a frame. GetMouseButtonDown is then true while GetMouseButton may already be false. ReadPointer therefore treats a fresh press as a press whatever the held flag says, and clears the entry on the next frame when the pointer is no longer held. Testing the held flag first would swallow such clicks.

Pausing and stopping also need thought now that state survives between frames. At present a zero timeScale merely prevents spawning. If I only returned early, a finger lifted during a pause would leave its entry behind, and an unrelated later press could be mistaken for a continued drag. So a paused frame clears the dictionary, and ActionStop and OnDisable do the same. After any of these the player has to press again, which seems the least surprising rule. Moving the pause check ahead of the raycast changes nothing else, since no effect is spawned while paused either way.

I leave one limit in place: each pointer drops at most one effect per frame, so a very fast flick produces gaps wider than the spacing. Filling the gaps by interpolating between world points could put effects inside or off a curved item, which looks worse than a sparse trail. Trails also mean more instances, and ShowCleanFx does not destroy what it creates; the effect prefabs probably remove themselves, but that should be checked before someone sets a very small spacing.

Tests should pin down that two touches beginning together on items produce two effects, that one tap with mouse simulation on produces one, and that a click with no touches still produces one. For drags, they should cover the 0, 0.6, 1.2 sequence above, a zero spacing giving a single effect, a press starting off every item giving none, and a pause or ActionStop in mid-drag ending the trail until a new press. Because Input is static, these probably have to call ReadPointer directly or be done by hand on a device.

@@ -1,10 +1,12 @@
 /*
  * Spawns a chosen touch effect wherever the player taps a MiniGameItem-tagged object, once an
  * effect has been picked. ChangeEff1 to ChangeEff4 each enable input and select touchEff[0] to
- * touchEff[3], and ActionStop disables input. Update reads one touch and the left mouse button,
- * raycasting each onto the scene; each hit stores hit.point, which ShowCleanFx uses as the spawn
- * position.
+ * touchEff[3], and ActionStop disables input. Update reads every touch, or the left mouse button
+ * while no finger is down, and ReadPointer raycasts each onto the scene; hit.point is passed to
+ * ShowCleanFx as the spawn position. With dragSpacing above zero, a held pointer keeps dropping
+ * effects as it is dragged over items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowEffController_003_c2 : MonoBehaviour {
@@ -20,6 +22,10 @@
 	
 	public float			waitDelayTime;
 	
+	// World distance a held pointer travels over items before it drops another effect.
+	// Zero gives one effect per press.
+	public float			dragSpacing = 0f;
+	
 	private float			limitTime;
 	
 	private bool			bActionStart;
@@ -28,7 +34,12 @@
 	public GameObject		endEff;
 	
 	private GameObject		target;
-	private Vector3			hitPoint;
+	
+	// Touches use their fingerId, which is never negative.
+	private const int		MOUSE_ID = -1;
+	
+	// Where each pointer that was pressed on an item dropped its latest effect.
+	private Dictionary<int, Vector3>	lastEffPoint = new Dictionary<int, Vector3>();
 	
 	private GameObject		gameEff;
 
@@ -59,6 +70,12 @@
 	void ActionStop()
 	{
 		bActionStart = false;
+		lastEffPoint.Clear();
+	}
+
+	void OnDisable()
+	{
+		lastEffPoint.Clear();
 	}
 	
 	void Update () {
@@ -68,59 +85,68 @@
 			return;
 		}
 		
+		if(Time.timeScale == 0)
+		{
+			// A press held into a pause must not carry on as a drag afterwards.
+			lastEffPoint.Clear();
+			return;
+		}
+		
 		if( Input.touchCount > 0)
 		{
-			// Only the touch at the highest index is examined each frame; other touches are
-			// ignored.
-			var touch = Input.GetTouch(Input.touchCount - 1);
-			if( touch.phase == TouchPhase.Began)
+			// Touches are also reported as the left mouse button, so the mouse is read only
+			// while no finger is down; otherwise one tap could spawn two effects.
+			lastEffPoint.Remove(MOUSE_ID);
+			for(int i = 0; i < Input.touchCount; i++)
 			{
-				var ray = cam.ScreenPointToRay(touch.position);
-				if(Physics.Raycast(ray, out hit))
-				{
-					if(Time.timeScale == 0)
-					{
-						return;
-					}
-					
-					if(hit.transform.gameObject.tag == "MiniGameItem")
-					{
-						target = hit.transform.gameObject;
-						hitPoint = hit.point;
-						
-						ObjectTouch(hit.transform.gameObject);
-					}
-				}
-				
+				var touch = Input.GetTouch(i);
+				bool bHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				ReadPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, bHeld);
 			}
-		}
-
-		// The mouse path repeats the touch logic so a click spawns the effect too.
-		if (Input.GetMouseButtonDown(0))
-		{
-			var ray = cam.ScreenPointToRay (Input.mousePosition);
-			if( Physics.Raycast( ray, out hit)) 
-			{
-				if(Time.timeScale == 0)
-				{
-					return;
-				}
-
-				if(hit.transform.gameObject.tag == "MiniGameItem")
-				{
-					target = hit.transform.gameObject;
-					hitPoint = hit.point;
-
-					ObjectTouch(hit.transform.gameObject);
-				}
-
-			}
-		}
-	}
-	
-	void ObjectTouch(GameObject obj)
-	{
-		ShowCleanFx();
+			return;
+		}
+
+		ReadPointer(MOUSE_ID, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0));
+	}
+	
+	/// <summary>
+	/// Drops an effect when a pointer goes down on an item, and further ones every dragSpacing
+	/// while it stays down. A press that starts off every item spawns nothing, even if it is
+	/// dragged onto one.
+	/// </summary>
+	void ReadPointer(int id, Vector3 screenPos, bool bBegan, bool bHeld)
+	{
+		if(bBegan || !bHeld)
+		{
+			lastEffPoint.Remove(id);
+		}
+		
+		// bBegan counts even when bHeld is false: a quick click can go down and up in one frame.
+		if(!bBegan && (dragSpacing <= 0f || !lastEffPoint.ContainsKey(id)))
+		{
+			return;
+		}
+		
+		var ray = cam.ScreenPointToRay(screenPos);
+		if(!Physics.Raycast(ray, out hit) || hit.transform.gameObject.tag != "MiniGameItem")
+		{
+			return;
+		}
+		
+		if(!bBegan && Vector3.Distance(lastEffPoint[id], hit.point) < dragSpacing)
+		{
+			return;
+		}
+		
+		target = hit.transform.gameObject;
+		lastEffPoint[id] = hit.point;
+		
+		ObjectTouch(target, hit.point);
+	}
+	
+	void ObjectTouch(GameObject obj, Vector3 v_point)
+	{
+		ShowCleanFx(v_point);
 	}
 	
 	//이동..
@@ -145,7 +171,7 @@
 			            "oncompletetarget", v_fTarget));
 	}
 	
-	void ShowCleanFx()
+	void ShowCleanFx(Vector3 v_point)
 	{
 		// Until a ChangeEff method sets gameEff, taps spawn nothing.
 		if(gameEff == null)
@@ -155,7 +181,7 @@
 		var objEff = Instantiate(gameEff) as GameObject;
 		objEff.transform.parent = gameEff.transform.parent;
 		objEff.SetActive(true);
-		objEff.transform.position = hitPoint;
+		objEff.transform.position = v_point;
 	}
 
 	void ChangeEff1()
